During a held drag, maindirection is always judged from the point where the press began. A player who swipes right across the screen and then pulls back left keeps reading as right until the pointer has passed the press point again, and a turn upward is ignored until it outgrows the whole sideways drag. The direction should follow the latest stroke, so a turn or reversal without lifting registers after about the same travel a first swipe needs. Straight swipes must keep their present distances and results, and swipeStart must still report the press point, with assigning it restarting the measurement.

While the left button is held, Update calls SwipeTouch with swipeStart on every frame, and SwipeTouch compares that point with the current mouse position. Since swipeStart is the place where the press began, the comparison always covers the whole drag. That is fine for one straight swipe, but it gives the wrong answer as soon as the player changes course without letting go.

Take a screen 800 pixels wide, where the sideways limit is 100 and the vertical one is 80. The press lands at (200,300) and the pointer goes right to (500,300), so maindirection becomes right. The player then pulls back to (400,300). The present lines still see a pointer 200 pixels to the right of the start and set right again. Left is only reached at x 100 or less, which is 400 pixels back from where the hand turned.

Turning a corner is just as bad. From (500,300) the pointer climbs to (500,420). The code measures 300 pixels sideways against 120 upward, so the sideways branch wins and the direction stays right. The climb would have to exceed 300 pixels before up is considered. The further the first swipe went, the more the second one costs, which is the reverse of what a held control should feel like.

So I need an origin for the direction that moves along with the drag, separate from the press point. I can't simply move swipeStart itself. It is public, and the comment at the top describes it as where the press began and speaks of a tap as a nearly still press, so its value has to stay put for whoever reads it. The moving origin therefore becomes private state of its own.

The simplest version would restart the measurement at the pointer each time a direction is recognised. I don't like that, because the cost of a reversal then depends on how far the pointer went past the last restart, which in turn depends on where the frames happen to fall. Moving the origin to the pointer on every forward frame has a different flaw: a slow, steep drag whose steps alternate between axes would keep wiping out its own vertical travel.

What I settle on is an origin that trails the pointer like a short rope. strokeStart stays where it is until the pointer is more than an eighth of the screen width away, and is then pulled along the line between them to exactly that distance. A long drag forgets its beginning gradually, and a bend swings the rope round, so the vertical part overtakes the sideways part after a modest climb, however long the first leg was.

A rope alone makes reversals expensive, because the pointer has to run back over the slack before it can stretch the other way. For that I keep a second point, strokeTip, the pointer position at the last frame that gave a direction. When the pointer is within an eighth of the width of strokeStart, the direction is judged from strokeTip instead. If that yields something, the tip becomes the new strokeStart, and the pointer position becomes the new tip.

Running the first example through this, with frames at x 300, 400 and 500, each frame gives right and leaves strokeStart at 200, 300 and then 400, with the tip at 500. Back at 450 the rope is slack and the tip is only 50 away, so nothing changes. At 400 the tip is 100 away, which meets the sideways limit, and maindirection becomes left. The old lines still say right there.

For the corner, a frame at (500,360) sees 100 sideways and 60 up from (400,300), so it stays right, and strokeStart is pulled to roughly (414,309). At (500,420) the offsets are about 86 sideways and 111 up, and the result is up. That is 120 pixels after the corner with these coarse steps, where the old comparison needed more than 300.

The comparison rules themselves shouldn't move. I keep the conditions with their tenth and eighth of the width and only make that part return its answer, with Vector2.zero meaning that the travel is too short. On a fresh press both private points equal the press point, so the first direction of a hold comes out at the same distance as now, and so does a drag that covers its whole length in one frame. A drag that is too short still leaves maindirection at its previous value.

swipeStart also has a public setter. Today, code that assigns it in the middle of a hold shifts the origin of the direction, because the value is passed in afresh each frame. I want to preserve that, so the setter stores the press point and places strokeStart and strokeTip on the same spot. It also means that every place that sets the swipe start, the collider callbacks included, begins a new stroke with no extra call to remember.

The floating point side needs a moment's thought. After a pull, the rope may measure a hair under the limit when the pointer rests. That frame counts as slack and is judged from the tip, which is where the pointer is, so the travel is zero and the direction holds. A stationary pointer can't flip the result. SwipeTouch still runs before EventManager.InputHoldSwipe, so listeners that read maindirection during that event get the new value in the same frame.

The visible consequence is that maindirection can now change several times in one hold, where before it mostly stuck to the first long leg. Anything that acts on the value each frame will probably welcome this, but code that treats one hold as one swipe should be checked. Player movement reads normalizedPos.x, which this doesn't touch, and the existing tests that expect right, up and a normalizedPos.x of 0.3125 should hold, provided their drags are straight ones from a fresh press.

Tests should pin the reversal at 800 pixels wide: right at (500,300), still right at (450,300), left at (400,300), with swipeStart still reading (200,300). A second case should follow the corner to (500,420) and expect up. A third should make a second press on exactly the same point after a long drag and check that a 90 pixel sideways move changes nothing, which proves the stroke restarts. Assigning swipeStart during a hold deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Polls the left mouse button each frame and publishes pointer state through static fields. These
  * fields hold the current position, its offset from the screen center scaled per axis, where the
- * press began, whether it began over UI, the hold time and a swipe direction. While the button is
+ * press began, whether it began over UI, the hold time and a swipe direction. The direction is that
+ * of the latest stroke, so a drag that turns or doubles back changes it without a release. While the
+ * button is
  * held, Update refreshes the world point and direction and raises the hold/swipe event. On release
  * it raises a tap event for a short, nearly still press, then an up event with the hold time.
  * Mouse callbacks on this object's collider also set the swipe start and send down and up events.
@@ -15,9 +17,32 @@
     public static Vector3 mouseToWorld;
     public static float inputHold;
     
-    public static Vector3 swipeStart { get; set; }
+    /// <summary>
+    /// Where the press began; it stays put while the drag goes on. Setting it also starts a new
+    /// stroke at that point, so the direction is measured from there.
+    /// </summary>
+    public static Vector3 swipeStart
+    {
+        get { return pressStart; }
+        set
+        {
+            pressStart = value;
+            strokeStart = value;
+            strokeTip = value;
+        }
+    }
     public static Vector3 swipeNow { get; set; }
+
+    /// <summary>
+    /// Direction of the latest stroke; it can change several times during one hold.
+    /// </summary>
     public static Vector2 maindirection { get; set; }
+
+    static Vector3 pressStart;
+    // Trails the pointer during a drag, at most an eighth of the screen width behind it.
+    static Vector3 strokeStart;
+    // Pointer position at the last frame that gave a direction; a reversal is measured from here.
+    static Vector3 strokeTip;
 
     /// <summary>
     /// Computed once when the component is created, so later resolution changes are not followed;
@@ -50,7 +75,7 @@
         if (Input.GetMouseButton(0))
         {
             mouseToWorld = Camera.main.ScreenToWorldPoint(swipeNow);
-            SwipeTouch(swipeStart);
+            SwipeTouch();
             inputHold += Time.deltaTime;
             EventManager.InputHoldSwipe();
         }
@@ -75,14 +100,50 @@
     }
 
     /// <summary>
-    /// Vertical travel wins only when it exceeds horizontal travel and the drag reaches a tenth of
-    /// the screen width; otherwise a drag needs an eighth of the width. For example, on an 800 px
-    /// wide screen a 90 px vertical drag gives up or down, while a 90 px horizontal drag stays
-    /// under 100 and leaves maindirection at its previous value.
-    /// </summary>
-    void SwipeTouch(Vector3 startPos)
+    /// Updates maindirection from the latest stroke of the drag. For example, on an 800 px wide
+    /// screen a drag that runs 300 px right and then 100 px back gives right and then left, although
+    /// the pointer is still to the right of swipeStart. Too short a move leaves maindirection at its
+    /// previous value.
+    /// </summary>
+    void SwipeTouch()
     {
         Vector3 mainpos = Input.mousePosition;
+        float reach = Screen.width/8;
+
+        // Close to strokeStart the pointer is either early in the press or on its way back, so the
+        // move is measured from the tip; on a fresh press both points are the press point.
+        bool stretched = Vector3.Distance(strokeStart, mainpos) >= reach;
+        Vector2 direction = StrokeDirection(stretched ? strokeStart : strokeTip, mainpos);
+
+        if(direction == Vector2.zero)
+        {
+            return;
+        }
+
+        maindirection = direction;
+
+        if(!stretched)
+        {
+            strokeStart = strokeTip;
+        }
+        strokeTip = mainpos;
+
+        // Pull the start along behind the pointer, so that old travel stops counting.
+        Vector3 trail = strokeStart - mainpos;
+        if(trail.magnitude > reach)
+        {
+            strokeStart = mainpos + trail * (reach / trail.magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Vertical travel wins only when it exceeds horizontal travel and the move reaches a tenth of
+    /// the screen width; otherwise a move needs an eighth of the width. For example, on an 800 px
+    /// wide screen a 90 px vertical move gives up or down, while a 90 px horizontal move stays
+    /// under 100 and gives zero, meaning no direction yet.
+    /// </summary>
+    Vector2 StrokeDirection(Vector3 startPos, Vector3 mainpos)
+    {
         Vector3 direc = startPos - mainpos;
         float maindis = Mathf.Abs(startPos.x - mainpos.x);
 
@@ -90,25 +151,26 @@
         {
             if(mainpos.y > startPos.y)
             {
-                maindirection = Vector2.up;
+                return Vector2.up;
             }
             if(mainpos.y < startPos.y)
             {
-                maindirection = Vector2.down;
+                return Vector2.down;
             }
         }
         else if(direc.magnitude >= Screen.width/8)
         {
             if(mainpos.x < startPos.x)
             {
-                maindirection = Vector2.left;
+                return Vector2.left;
             }
             if(mainpos.x > startPos.x)
             {
-                maindirection = Vector2.right;
-            }
-        }
-
+                return Vector2.right;
+            }
+        }
+
+        return Vector2.zero;
     }
 
     private void OnMouseDown()
